Changing a sportsman's categories can only be done by deleting every link and inserting a fresh one for each category. Links that did not change are still deleted and recreated under new IDs, and the same category passed twice gives two identical links. There is also no way to read back which categories a sportsman is linked to. I want a way to set a sportsman's categories that keeps the links still wanted, removes only the dropped ones and adds only the missing ones. Like the existing operations, it should be able to defer the submit. I also want a way to list the linked categories.

The class offers three operations on the shared data context. Save queues an insert when the link's ID is 0 and submits only on request. DeleleAll queues deletion of every stored link of a sportsman, selected by entity reference. GetCategoryForDiscipline picks the linked category in a category group. The header comment and the calls in SportsmanBO show how categories change today: DeleleAll(sportsman, false), then Save(new SPORTSMAN_CATEGORY { ... }, false) for each category, then one submit. It works, but only because it throws away everything and starts over.

This causes real churn. Say a sportsman has stored links to categories A and B, and the form now wants A and C. Under the present pattern the context ends up with two deletes (A, B) and two inserts (A, C). The A link gets a new ID even though nothing about it changed, and anything that remembers link IDs loses track of it. If the list passed in holds C twice, Save inserts two C links. GetCategoryForDiscipline already warns that several matches in a group are returned in no particular order, so duplicates make its result less predictable.

What I want is a replacement operation that compares the wanted categories against the stored links. With the same input, {A, B} stored and {A, C} wanted, the context should queue exactly one delete (the B link) and one insert (a C link), and leave the A link alone. With {C, C} wanted and nothing stored, it should queue a single insert. An empty wanted list deletes every link, the same as DeleleAll. It takes the same submitChange flag, so a caller can still batch it with other changes and commit once.

I keep the comparison on entity references rather than keys. DeleleAll already selects with c.SPORTSMAN == sportsman, and the shared context's identity map hands out one instance per row. So Distinct, Contains and == on CATEGORY instances behave as key comparisons for tracked entities, and I don't have to assume which key column the category exposes. Inserts go through Save with the same object initializer SportsmanBO uses, so the ID-0 insert path stays in one place. Deletes are queued with DeleteAllOnSubmit on a materialized list.

The query "links of this sportsman" is now needed by DeleleAll, the replacement and the new reader. So I pull it into one private helper returning IQueryable<SPORTSMAN_CATEGORY>, and the comment about entity-reference selection moves there. DeleleAll keeps its behaviour: it still hands DeleteAllOnSubmit a query with the same where clause, now composed from the helper. The reader projects CATEGORY from the same helper and returns a List<CATEGORY>, which needs System.Collections.Generic. That is the only new import; Linq is already there.

I considered changing Save so that it skips inserting a link that already exists. That breaks the current SportsmanBO sequence. DeleleAll has already queued the stored link for deletion, so a skipped insert would lose the category after submit. Save keeps its meaning, and the diffing lives in a separate operation that SportsmanBO can adopt later. Changing DeleleAll to match on SPORTSMAN_ID was another option. I don't take it because it would change how unsaved sportsmen are handled, and it has nothing to do with this need.

One edge case needs a comment. The helper queries the database, so links queued by Save but not yet submitted are invisible to it. If a caller queues inserts and then calls the replacement before submitting, it can queue the same category twice. I note this next to the helper and don't try to merge with the change set. For a new sportsman with ID 0 nothing is stored, the helper finds no rows, and every wanted category becomes an insert, which is correct. Lazy loading of l.CATEGORY costs one lookup per stored link. A sportsman probably has only a handful of links, so I accept that.

The header comment has to mention the new read and replace operations so it stays accurate. The calls in SportsmanBO and the forms keep compiling and behave as before, since Save, GetCategoryForDiscipline and DeleleAll keep their signatures and results.

Tests should pin down several cases. Stored {A, B} with wanted {A, C} gives one delete, one insert, and the original A link row is unchanged after submit. Wanted {C, C} gives one link. An empty wanted list leaves no links. With submitChange false nothing reaches the database until the caller submits. DeleleAll still removes every stored link, and the reader returns exactly the linked categories.

@@ -1,13 +1,16 @@
 /*
  * Reads, queues and deletes the links between sportsmen and categories on the shared data context.
  * Save and DeleleAll can skip SubmitChanges, so SportsmanBO can queue deletion of old links and
- * insertion of new ones and commit them together. GetCategoryForDiscipline picks the linked
+ * insertion of new ones and commit them together. ReplaceCategories instead keeps the links that
+ * are still wanted and queues only the removed and the missing ones. GetCategories lists the
+ * categories linked to a sportsman; GetCategoryForDiscipline picks the linked
  * category in the discipline type's category group.
  */
 using ObreBex.Core.BusinessLogic.Helpers;
 using ObreBex.Core.BusinessLogic.Interfaces;
 using CoolFramework.Core.Results;
 using CoolFramework.Core.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 
@@ -49,6 +52,16 @@
         }
 
         /// <summary>
+        /// Kategorie sportovce
+        /// </summary>
+        /// <param name="sportsman"></param>
+        public static List<CATEGORY> GetCategories(SPORTSMAN sportsman)
+        {
+            return (from sc in LinksOf(sportsman)
+                    select sc.CATEGORY).ToList();
+        }
+
+        /// <summary>
         /// Kategorie sportovce ve skupine kategorii typu discipliny, jinak jeho vychozi kategorie
         /// </summary>
         public static CATEGORY GetCategoryForDiscipline(SPORTSMAN sportsman, DISCIPLINE discipline)
@@ -68,15 +81,48 @@
         /// <param name="sportsman"></param>
         public static void DeleleAll(SPORTSMAN sportsman, bool submitChange)
         {
-            // Selects by entity reference, so the sportsman must be the same instance tracked by
-            // the shared context.
-            DBContextHelper.DataContext.SPORTSMAN_CATEGORies.DeleteAllOnSubmit(from c in DBContextHelper.DataContext.SPORTSMAN_CATEGORies
-                                                                               where c.SPORTSMAN == sportsman
-                                                                               select c);
+            // Selects through LinksOf, so the sportsman must be the instance tracked by the shared context.
+            DBContextHelper.DataContext.SPORTSMAN_CATEGORies.DeleteAllOnSubmit(LinksOf(sportsman));
             if (submitChange)
             {
                 DBContextHelper.DataContext.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Nastavi kategorie sportovce, nezmenene vazby ponecha
+        /// </summary>
+        /// <param name="sportsman"></param>
+        public static void ReplaceCategories(SPORTSMAN sportsman, IEnumerable<CATEGORY> categories, bool submitChange)
+        {
+            List<CATEGORY> wanted = categories.Distinct().ToList();
+            List<SPORTSMAN_CATEGORY> links = LinksOf(sportsman).ToList();
+
+            // Links whose category is no longer wanted are queued for deletion; the others stay untouched.
+            DBContextHelper.DataContext.SPORTSMAN_CATEGORies.DeleteAllOnSubmit(
+                links.Where(l => !wanted.Contains(l.CATEGORY)).ToList());
+
+            foreach (CATEGORY category in wanted)
+            {
+                if (!links.Any(l => l.CATEGORY == category))
+                {
+                    Save(new SPORTSMAN_CATEGORY { CATEGORY = category, SPORTSMAN = sportsman }, false);
+                }
+            }
+
+            if (submitChange)
+            {
+                DBContextHelper.DataContext.SubmitChanges();
+            }
+        }
+
+        // Selects by entity reference, so the sportsman must be the same instance tracked by
+        // the shared context. Only stored links are found; links queued by Save are not.
+        private static IQueryable<SPORTSMAN_CATEGORY> LinksOf(SPORTSMAN sportsman)
+        {
+            return from c in DBContextHelper.DataContext.SPORTSMAN_CATEGORies
+                   where c.SPORTSMAN == sportsman
+                   select c;
+        }
     }
 }
